The default page for printing a sheet is landscape A3, but only when the printer offers exactly that paper. On a printer with 11x17 stock and no A3, the default silently stays on whatever paper the printer itself prefers, often a much smaller one. Pick the closest paper of comparable size before giving up, and leave printers that do offer A3 as they are. Other code should also be able to ask for a separate page with its own paper and orientation, under the same colour, margins and paper matching, without touching the shared default.

The default page is built by DefaultPageSettings, which creates a PageSettings, makes it landscape and colour, sets margins of 50 hundredths of an inch, and then walks the sizes from Memory.Sheet.PrinterPaperSizes. The only size it accepts is one whose Kind is PaperKind.A3. If the loop ends without one, the PaperSize that the constructor chose stays in place, so a near miss and no match at all end the same way.

That matters because A3 is not on offer everywhere. Where paper is sold in inches, the large sheet is 11 by 17, which PaperKind calls Tabloid or Standard11x17. Take a printer that lists Letter, Tabloid and Standard11x17 and prefers Letter. The present loop rejects all three and leaves Letter. Turned to landscape with half-inch margins, that gives about 10 by 7.5 inches to draw on, while Tabloid on the same printer would give 16 by 10.

The second gap is that none of this can be asked for with other values. Orientation, margins and paper are literals inside a private method without parameters, and its one product goes into PAGE_SETTINGS_DEFAULT. That object is shared process-wide and mutable, so code that wants a portrait A4 page either changes the instance everyone reads or repeats the whole recipe. Offering the recipe with two arguments is the natural step, and the paper matching then serves both uses.

I therefore move the body into a public CreatePageSettings that takes a PaperKind and a landscape flag, and keep DefaultPageSettings as the caller that passes the defaults. Colour and margins stay fixed, since paper and orientation are what usually differ from one page to another. The default values become constants beside the existing PAPER_DEFAULT_ ones, so A3, landscape and the margin of 50 can be read there and are no longer buried in a method.

For the matching I group kinds that can stand in for one another: Tabloid, Standard11x17 and A3 in one class, Letter and A4 in the other. Each offered paper gets a rank. The requested kind is 0, a member of the same class is its position plus one, and anything else is PAPER_RANK_NONE. The lowest rank wins. With the printer above and A3 requested, Letter has no rank, Tabloid gets 1 and Standard11x17 gets 2, so the page becomes Tabloid.

The order inside the large class is deliberate. If A3 came first, a request for Tabloid on a printer with A3 and Standard11x17 would choose A3, although Standard11x17 is the identical sheet under another name. With A3 last, that request ranks Standard11x17 at 2 and A3 at 3, and the identical size wins. The exact kind is tested before any class is consulted, so the order never works against a paper the printer really has.

I considered comparing widths and heights and choosing the nearest. That would cover more kinds, but it needs a tolerance, and it could settle on an oversize or transverse variant that happens to measure well. A short table states plainly which substitutions are acceptable. I leave Ledger out for a related reason: it is described as 17 by 11, so combining it with the landscape flag could turn the page the wrong way.

I also do not let a large request fall through to A4 or Letter. Many drivers list both whichever is loaded, so choosing between them for a user who wanted A3 would be a guess, and a worse one than the printer's own preference. When nothing in the class is offered, the constructor's paper remains, exactly as it does now. A printer listing only Letter and A4 therefore keeps its current default page.

Printers with A3 need to behave as before. For a list of A4 then A3, the present code passes over A4 and assigns A3. Under the new ranking A4 is unranked and A3 scores 0, which ends the loop at once. With several A3 entries the first one still wins, because the walk stops there. For equal ranks above 0, only a strictly lower rank replaces the candidate, so the first listed is kept there too.

One detail of the loop changes on purpose. Today the paper is assigned to pageSetting and the loop breaks immediately, so nothing is enumerated afterwards. The new loop may find Tabloid and then carry on looking for A3. PrinterPaperSizes receives that same pageSetting, and it might produce its sizes lazily from it, which I would have to check. I avoid the question by holding the candidate in a local and assigning it once the loop is over.

Initialization order needs care as well. PAGE_SETTINGS_DEFAULT is filled by a static field initializer, and those run in textual order. The class table is an array, so if it were declared below that field it would still be null when the ranking reads it, and the first use of the type would fail. I declare it above and say so in its comment. The new PAPER_DEFAULT_ values and the rank marker are constants, fixed at compile time, so they can sit after the field safely.

PaperKind.Custom deserves its own rule. It does not identify a size; every paper the driver defines for itself can carry it. Matching it literally would take the first custom entry, which could be a label or an envelope. I treat a request for Custom as unmatched, so the printer's paper stays and the caller can set a specific PaperSize on the result. That is harmless, because each call returns a new PageSettings.

The existing comments need mending too. The method comment says the scan is for A3, and the summary on PAGE_SETTINGS_DEFAULT should say what is asked for and what happens when it is missing. The warning on the class about mutable shared objects can now point to the alternative. Each call to CreatePageSettings walks the printer's paper list again, which probably costs something on a slow driver, so it suits opening a dialog better than painting.

A test should pin the ranking first, since it depends on no printer: A3 against A3 is 0, Tabloid and Standard11x17 follow in that order, Letter has no rank for an A3 request, and Custom never matches. With a controllable paper list it should also check that A3 wins when listed after Tabloid, that a list of only Letter and A4 leaves the default alone, and that a portrait request does not alter PAGE_SETTINGS_DEFAULT. Code that reads the default sees a different page only where A3 is missing and an 11 by 17 paper is offered.

@@ -5,7 +5,9 @@
  * from SHEET_GRID_SIZE, so changing the grid also changes the minimum object sizes, the object
  * margin, the port start and the port size. Static readonly fields are initialized in declaration
  * order when the class is first used, which is why each derived field sits below the fields it
- * reads. PAGE_SETTINGS_DEFAULT is built at that same moment by DefaultPageSettings.
+ * reads. PAGE_SETTINGS_DEFAULT is built at that same moment by DefaultPageSettings, so the paper
+ * table it depends on is declared above it. CreatePageSettings builds further, independent pages
+ * with the same colour, margins and paper matching.
  */
 using System;
 using Designer.Connector;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Static, so every value is shared process-wide. Readonly fields holding mutable objects
     /// (Font, PageSettings) can still be changed or disposed by any caller, and that affects every
-    /// user of them.
+    /// user of them. Code that needs a page of its own should call CreatePageSettings rather than
+    /// adjust PAGE_SETTINGS_DEFAULT.
     /// </summary>
     static class DesignerDefine
     {
@@ -64,17 +67,38 @@
         public readonly static PointF SHEET_TOPLEFT_LOCATION = new PointF(-10000, -10000);
         public readonly static SizeF SHEET_SIZE = new SizeF(20000, 20000);
         /// <summary>
+        /// Paper kinds that can stand in for one another, one array per size class, best substitute
+        /// first. Tabloid and Standard11x17 are the same sheet, so they come before A3. Must stay
+        /// above PAGE_SETTINGS_DEFAULT, whose initializer reads it.
+        /// </summary>
+        private readonly static PaperKind[][] PAPER_SIZE_CLASSES = new PaperKind[][]
+        {
+            new PaperKind[] { PaperKind.Tabloid, PaperKind.Standard11x17, PaperKind.A3 },
+            new PaperKind[] { PaperKind.Letter, PaperKind.A4 },
+        };
+        /// <summary>
         /// One Font instance shared by all readers. Disposing it would invalidate it everywhere.
         /// </summary>
         public readonly static Font SHEET_RULER_FONT = new Font("Noto Sans", 12);
         public readonly static int SHEET_RULER_WIDTH = 24;
         /// <summary>
         /// Runs DefaultPageSettings once during static initialization. That call reaches into
-        /// Memory.Sheet, so it must be usable by the time this class is first touched.
+        /// Memory.Sheet, so it must be usable by the time this class is first touched. The paper is
+        /// PAPER_DEFAULT_KIND, or else a substitute of the same size class, or else the printer's own.
         /// </summary>
         public readonly static PageSettings PAGE_SETTINGS_DEFAULT = DefaultPageSettings();
         public const bool PAPER_DEFAULT_MILLIMETER = true;
         public const bool PAPER_DEFAULT_FIT = true;
+        public const PaperKind PAPER_DEFAULT_KIND = PaperKind.A3;
+        public const bool PAPER_DEFAULT_LANDSCAPE = true;
+        /// <summary>
+        /// Margin on every side in hundredths of an inch: 50 is half an inch.
+        /// </summary>
+        public const int PAPER_DEFAULT_MARGIN = 50;
+        /// <summary>
+        /// Rank of a paper that cannot stand in for the requested one.
+        /// </summary>
+        private const int PAPER_RANK_NONE = int.MaxValue;
         /* Node */
         public readonly static SizeF OBJECT_MIN_SIZE = SHEET_GRID_SIZE;
         /// <summary>
@@ -179,24 +203,70 @@
         /* 作成ページ設定デフォルト */
         private static PageSettings DefaultPageSettings()
         {
-            // Builds the default page: landscape, colour, and margins of 50 hundredths of an inch
-            // (half an inch) on every side. It then scans Memory.Sheet.PrinterPaperSizes for A3.
+            return CreatePageSettings(PAPER_DEFAULT_KIND, PAPER_DEFAULT_LANDSCAPE);
+        }
+
+        /* 作成ページ設定 */
+        /// <summary>
+        /// Builds a new colour page with the default margins. The caller owns the result and may
+        /// change it freely. If the printer lacks paperKind, the best substitute of the same size
+        /// class is used; if there is none, or paperKind is Custom, the printer's own paper is kept.
+        /// </summary>
+        public static PageSettings CreatePageSettings(PaperKind paperKind, bool landscape)
+        {
             PageSettings pageSetting = new PageSettings();
-            pageSetting.Landscape = true;                               // 縦横印刷
+            pageSetting.Landscape = landscape;                          // 縦横印刷
             pageSetting.Color = true;                                   // 色印刷
-            pageSetting.Margins = new Margins(50, 50, 50, 50);          // 印刷余白[100 ths of an inch]
-            // A3設定
+            pageSetting.Margins = new Margins(PAPER_DEFAULT_MARGIN, PAPER_DEFAULT_MARGIN,
+                PAPER_DEFAULT_MARGIN, PAPER_DEFAULT_MARGIN);            // 印刷余白[100 ths of an inch]
+            // 用紙設定
+            PaperSize bestSize = null;
+            int bestRank = PAPER_RANK_NONE;
             foreach (PaperSize paperSize in Memory.Sheet.PrinterPaperSizes(pageSetting))
             {
-                // Takes the first A3 entry and stops. If none is A3, the PaperSize that the
-                // PageSettings constructor set is kept.
-                if (paperSize.Kind == PaperKind.A3)
+                // Only a strictly better rank replaces the candidate, so the first entry wins a tie.
+                int rank = GetPaperRank(paperKind, paperSize.Kind);
+                if (rank < bestRank)
                 {
-                    pageSetting.PaperSize = paperSize;
+                    bestSize = paperSize;
+                    bestRank = rank;
+                }
+                if (bestRank == 0)
+                {
                     break;
                 }
             }
+            // Assigned after the loop, because the enumeration was given pageSetting itself.
+            if (bestSize != null)
+            {
+                pageSetting.PaperSize = bestSize;
+            }
             return pageSetting;
+        }
+
+        /// <summary>
+        /// 0 for the requested kind, a higher number for a poorer substitute of the same size class,
+        /// PAPER_RANK_NONE for anything else. Custom names no particular size, so it never matches.
+        /// </summary>
+        private static int GetPaperRank(PaperKind requestedKind, PaperKind offeredKind)
+        {
+            if (requestedKind == PaperKind.Custom)
+            {
+                return PAPER_RANK_NONE;
+            }
+            if (offeredKind == requestedKind)
+            {
+                return 0;
+            }
+            foreach (PaperKind[] sizeClass in PAPER_SIZE_CLASSES)
+            {
+                int position = Array.IndexOf(sizeClass, offeredKind);
+                if (position >= 0 && Array.IndexOf(sizeClass, requestedKind) >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            return PAPER_RANK_NONE;
         }
     }
 }
